Carbon intensity score rows cannot be saved as entered. Converting a row back into a stored carbon intensity score gives an empty score: the product name, certificate, both scores and the recording time are all lost. The row's validator also only checks the product name, so negative baseline or project scores and a zero or negative product quantity pass without comment. Rows need to convert back to a stored score without losing anything, keeping the saved identity of existing rows. Impossible numbers should be caught in the form, before they are saved.

This model has three ways in: a blank row, a placeholder row that only knows a product name, and a row built from a saved CarbonIntensityScore. The last one copies Id, Product, Certificate, BaselineScore, ProjectScore and RecordedAt into the row. The only way back out is ToDbEntity, and that returns `new CarbonIntensityScore()` without touching the row. Whatever a user types into a row cannot reach storage through the model's own conversion. A caller that trusts ToDbEntity silently saves a blank score. The saved-score constructor already shows the mapping, so the gap is plain.

The fix for the conversion is to reverse that constructor. ProductName goes back to Product, and Certificate, BaselineScore and ProjectScore go back unchanged. CertificateRecordedAt goes back as RecordedAt, so a certificate's recording time survives a load and save without edits. I considered stamping a new time whenever the certificate text changes. But nothing here says what unit RecordedAt uses, and the row does not remember the certificate it started with. Writing back what was loaded is the safe behaviour, and the doc comment on CertificateRecordedAt will say so.

Id needs care. Placeholder rows and blank rows keep Id as string.Empty. If I always assign Id, a new row would overwrite whatever identity the entity gives itself on construction with an empty string. Existing code probably keys on that Id when it updates scores, so an empty one could clash between rows. So Id is copied only when it is not empty or whitespace. A row loaded from storage keeps its Id, and a new row keeps the entity's default. I use an object initializer for the plain fields and a separate conditional assignment for Id, which keeps the rule visible.

I also trim ProductName and Certificate. The product name is compared against crop type names elsewhere, where rows are matched to average GHG data by `crop.type == ProductName`. A stray trailing space would break that match after a round trip. The validator's NotEmpty already treats a whitespace-only name as missing, so trimming agrees with it. ProductName is a settable string that a bound input could set to null. So I use `?.Trim() ?? string.Empty` rather than calling Trim outright, and the same for Certificate. ProductQuantity and ProjectGhgQuantification are form-only here. The constructor does not read them and ToDbEntity does not write them, and I add that to the constructor's comment so the asymmetry is documented in one place.

The second half is validation. Because the values will now really be saved, the validator should stop obviously wrong numbers. A carbon intensity score is an emission per unit of product, so a negative baseline or project score is an entry error. I add GreaterThanOrEqualTo(0) rules for both, with their own messages. Zero stays allowed, because placeholder rows start at 0 and may legitimately stay there. A NaN entered through a numeric field fails the comparison and is rejected as well, which is what I want.

ProductQuantity is nullable and the drawer binds it as an optional double. A null quantity must stay valid. Once a value is entered it has to be greater than zero, since zero or less describes no product. I use GreaterThan(0d) with a When on HasValue. I place When last, and by default it covers every validator before it in the rule, whether WithMessage comes before or after it. I pass `0d` so the generic comparison type is plainly double.

ValidateValue needs no change. It validates with IncludeProperties(propertyName), and field-level checks from the drawer pass names like "ProductQuantity". The new rules therefore fire per field exactly the way the product name rule does today. The drawer's "For" binding on ProductQuantity probably gets the new message with no further work.

Two examples make the difference concrete. Take a row loaded from a score with Id "a1", Product "Rice", Certificate "C-7", BaselineScore 40.5, ProjectScore 31.2 and RecordedAt 1700000000. The user edits ProjectScore to 29.0. Today ToDbEntity returns a fresh entity carrying none of these values. With the change it returns Id "a1", Product "Rice", Certificate "C-7", BaselineScore 40.5, ProjectScore 29.0 and RecordedAt 1700000000. Now take a placeholder row built from "Beef" with ProjectScore set to -3 and ProductQuantity 0. Today the validator reports nothing. With the change it reports "Project score cannot be negative." and "Product quantity must be greater than zero.". ToDbEntity on that row leaves the entity's own Id untouched.

Other parts of the file need touching only in their documentation. The header comment describes the validator as only requiring a product name and says nothing about mapping back. I rewrite it to mention ToDbEntity and the new rules. GetChangerHistory still returns an empty list and takes a Leakage. Fixing change history is a separate task, and its parameter type may be relied on elsewhere, so I leave it alone. The drawer currently builds its own object from ProductName and ProductQuantity. It probably does not call ToDbEntity yet, so nothing it does today changes except the new validation messages.

Tests should pin down a few things. A row built from a saved score must survive ToDbEntity with all six fields equal. A row with an empty Id must leave the entity's Id at its constructor default. Padded product names and certificates must come back trimmed. For validation: BaselineScore and ProjectScore of 0 pass and -0.01 fails. ProductQuantity of null passes, 0 fails and 0.5 passes. Calling ValidateValue with "ProductQuantity" must return only the quantity message, never the product name one.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable carbon intensity score row: a product name, its certificate and recording
  * time, and baseline and project scores. A row is built blank, from a product name alone, or from
- * a saved CarbonIntensityScore. The nested validator requires a product name and offers a
- * validation callback for a single property.
+ * a saved CarbonIntensityScore, and ToDbEntity maps it back to a CarbonIntensityScore for saving.
+ * The nested validator requires a product name, rejects negative scores and a product quantity
+ * that is set but not above zero, and offers a validation callback for a single property.
  */
 using Zaldetor.Model.Models.Projects.PDRP;
 using Zaldetor.Model.Projects.PDRP;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Filled from the saved score's RecordedAt; stays 0 for rows created from a product name.
+    /// ToDbEntity writes it back unchanged as RecordedAt.
     /// </summary>
     public long CertificateRecordedAt { get; set; }
 
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// ProductQuantity and ProjectGhgQuantification are not copied here and stay null.
+    /// ProductQuantity and ProjectGhgQuantification are not copied here and stay null; ToDbEntity
+    /// does not write them back either.
     /// </summary>
     public CarbonIntensityScoreItemFormModel(CarbonIntensityScore carbonIntensityScore)
     {
@@ -58,9 +61,26 @@
         this.CertificateRecordedAt = carbonIntensityScore.RecordedAt;
     }
 
+    /// <summary>
+    /// Maps the row back to a CarbonIntensityScore. Product name and certificate are trimmed.
+    /// Id is only copied when the row has one, so a row that was never saved keeps whatever Id
+    /// the new entity starts with instead of an empty string.
+    /// </summary>
     public CarbonIntensityScore ToDbEntity()
     {
-        return new CarbonIntensityScore();
+        var entity = new CarbonIntensityScore
+        {
+            Product = this.ProductName?.Trim() ?? string.Empty,
+            Certificate = this.Certificate?.Trim() ?? string.Empty,
+            BaselineScore = this.BaselineScore,
+            ProjectScore = this.ProjectScore,
+            RecordedAt = this.CertificateRecordedAt
+        };
+
+        if (!string.IsNullOrWhiteSpace(this.Id))
+            entity.Id = this.Id;
+
+        return entity;
     }
 
     public static List<PDRPChangedProperty> GetChangerHistory(string formName, CarbonIntensityScoreItemFormModel newModel, Leakage oldModel)
@@ -73,6 +93,16 @@
         {
             // NotEmpty also rejects null and whitespace-only names.
             RuleFor(x => x.ProductName).NotEmpty().WithMessage("Product name is required.");
+
+            // Scores are emissions per unit of product; zero is allowed, a negative value is not.
+            RuleFor(x => x.BaselineScore).GreaterThanOrEqualTo(0).WithMessage("Baseline score cannot be negative.");
+            RuleFor(x => x.ProjectScore).GreaterThanOrEqualTo(0).WithMessage("Project score cannot be negative.");
+
+            // The quantity is optional, but once entered it has to describe some product.
+            RuleFor(x => x.ProductQuantity)
+                .GreaterThan(0d)
+                .WithMessage("Product quantity must be greater than zero.")
+                .When(x => x.ProductQuantity.HasValue);
         }
 
         /// <summary>
